The simulated Keithley 2400 ignores the compliance settings. While sourcing voltage, a current reading can come back as large as 1 A in magnitude whatever ComplianceCurrent is set to. While sourcing current, a voltage reading lands anywhere between 5 and 20 V regardless of ComplianceVoltage. Code that exercises compliance handling against the simulator never sees a limited reading, and it cannot ask whether the output is in compliance. The simulator should hold the non-sourced reading at the compliance limit and report when that happens. A switch should restore the old free-running readings.

The simulator keeps two stored fake readings, measuredVoltage and measuredCurrent. They stand for the quantity that is not being sourced. The constructor draws them, and each new setpoint redraws one of them. A new voltage setpoint redraws measuredCurrent in the range 1 µA to 1 A, and a new current setpoint redraws measuredVoltage in the range 5 to 20 V. Both get a random sign. When Read is called with the output on, MeasureVoltage and MeasureCurrent return the setpoint plus noise if the function matches the source mode. Otherwise they return the stored value plus noise of up to 0.1 % of it. ComplianceVoltage and ComplianceCurrent are plain auto-properties. Nothing in the measurement path reads them, so the simulator accepts compliance settings and then behaves as if they were absent.

That is the gap. A real source-measure unit never lets the measured quantity go past the compliance the user sets. Take voltage sourcing with ComplianceCurrent at 0.1 A and a stored measuredCurrent of -0.4 A. Today Read returns roughly -0.4 ± 0.0004 A, which is four times the limit. Any caller logic that watches for compliance, or that checks readings against the limit it configured, cannot be exercised against the simulator. Nothing can ask the simulator whether the output is in compliance either.

I want three things. The non-sourced reading is capped at the matching compliance magnitude. A read-only InCompliance property reports when that cap is active. A ComplianceLimitingEnabled switch, on by default, lets a caller get back the free-running readings if some scenario depends on them. The pairing follows the instrument. Sourcing voltage limits current by ComplianceCurrent, and sourcing current limits voltage by ComplianceVoltage.

The cap belongs at read time, not at the moment the stored value is drawn. Compliance can change after a setpoint is set. If I clamped inside the VoltageAmplitude or CurrentAmplitude setters, raising the compliance later would not bring back the larger value. Lowering it would have no effect until the next setpoint. Keeping measuredVoltage and measuredCurrent as the unlimited value the load would draw or develop, and limiting only when reading, means the result always reflects the current compliance. InCompliance then reduces to comparing the stored magnitude with the compliance magnitude, and it stays consistent with what Read returns.

The clamp reuses ClampToLimitHelper, which already caps the magnitude and keeps the sign. VoltageAmplitude and CurrentAmplitude use it the same way. The compliance properties store whatever sign the caller gives, and ClampToLimitHelper's comparison only works with a non-negative limit, so I pass Math.Abs of the compliance. The noise is added after the clamp, scaled from the limited value. A reading in compliance therefore sits at the limit ± 0.1 %, much as an instrument reads near, not exactly at, its limit. In the example above, the new reading is -0.1 ± 0.0001 A and InCompliance is true. With a stored 0.05 A and the same 0.1 A compliance, nothing changes: 0.05 ± 0.00005 A, and InCompliance is false.

To avoid writing the same three steps twice, I put them in one private helper, GetComplianceLimitedReading. The steps are: clamp if limiting is on, scale the noise, add it. MeasureVoltage calls it in its current-source branch and MeasureCurrent calls it in its voltage-source branch. When limiting is off the helper returns the stored value plus noise scaled from it. That is exactly today's expression, so switching the option off restores the present behaviour bit for bit, apart from the random draws.

I considered making the instrument fold back further. When current limiting kicks in under voltage sourcing, the real output voltage drops below the setpoint. I could scale the sourced reading by the ratio of compliance to stored value. I am not doing that. The stored value's sign is drawn independently of the setpoint's sign, so any such model would be invented physics. It would also change the sourced reading, which the tests rely on: they check that Read returns the programmed level within Math.Abs(level) * NoiseFactor. The sourced branches stay as they are, and I say so in a comment so nobody assumes otherwise.

InCompliance returns false when the output is off or limiting is disabled. With the output off, both measure methods return 0 before looking at the source mode, so claiming compliance there would contradict the reading. For an undefined SourceMode it throws ArgumentOutOfRangeException, matching how Read and both measure methods treat undefined enum values. The comparison is strictly greater-than. ClampToLimitHelper only clamps when the magnitude is strictly above the limit, so "in compliance" means exactly "the reading was limited".

Two odd compliance values need checking. A compliance of 0 clamps every stored value to zero with its sign, giving 0 or -0. The noise is then GetNoise(0), which yields 0, so the reading is 0. InCompliance is true, because the stored magnitudes are never below 1 µA or 5 V. That is what a zero limit should look like. A NaN compliance gives Math.Abs(NaN) = NaN. The helper's test against NaN is false, so no clamp happens, and InCompliance's comparison is also false. A NaN setting therefore behaves like no limit, consistently in both places, and does not poison the reading with NaN.

The constructor sets ComplianceLimitingEnabled to true alongside the other defaults, so a fresh simulator limits immediately. Its comment about the starting fake readings gains a sentence saying reads cap them at the matching compliance. The comments in the VoltageAmplitude and CurrentAmplitude setters also mention that the newly drawn reading may lie past the compliance and is capped on read. Without that, someone reading the 1 A upper bound there would reasonably think the simulator can return it. The Read summary gets one line pointing at the capping. The comment in the current-source branch of MeasureVoltage, which claims it returns the stored random value plus noise, has to change too, since that is no longer the whole story.

Callers that compile today keep compiling. No existing member changes name, type or accessibility, and the two compliance properties are still plain get/set with the same defaults. The driver reads ComplianceCurrent and ComplianceVoltage and passes setpoints through, and it will keep getting the same values back. The one observable difference is in Read for the non-sourced function: its magnitude can now be smaller than before. That is the point of the change, and it is what the task asks for. Exposing InCompliance through the driver is probably a natural follow-up, but it belongs to the driver, not to the simulator.

For tests, the cleanest case is deterministic despite the randomness, because measuredVoltage is never below 5 V in magnitude. Source current, enable the output, measure voltage, and set ComplianceVoltage to 1. Read must then return a magnitude within 1 ± 0.001, and InCompliance must be true. Turn ComplianceLimitingEnabled off and the magnitude must be at least about 5 again, with InCompliance false. A negative compliance of -1 must behave like 1. With the output off, Read returns 0 and InCompliance is false. The existing sourced-level assertions must keep passing unchanged, which confirms that the setpoint readings were not touched.

The doc comments on the two compliance properties will say which source mode each applies to and that only the magnitude matters. The sign-dropping otherwise lives only inside the private helper and the InCompliance getter, and a caller setting -0.1 should know it means 0.1.

@@ -46,8 +46,10 @@
             ComplianceVoltage = Ke2400Settings.DefaultComplianceVoltage;
             ComplianceCurrent = Ke2400Settings.DefaultComplianceCurrent;
             VoltageProtectionLimit = Ke2400Settings.DefaultVoltageProtectionLimit;
+            ComplianceLimitingEnabled = true;
             // These are the starting fake readings for the quantity that is not sourced: 5–20 V or
-            // 1 µA–1 A in magnitude, with a random sign.
+            // 1 µA–1 A in magnitude, with a random sign. While compliance limiting is on, reads
+            // cap them at the matching compliance; the stored values themselves stay unlimited.
             measuredVoltage = GetRandomDouble(5, 20);
             measuredCurrent = GetRandomDouble(0.000001, 1);
         }
@@ -61,7 +63,8 @@
             set
             {
                 // The amplitude is clamped to the protection limit, keeping its sign. A new
-                // voltage setpoint also draws a new fake current reading.
+                // voltage setpoint also draws a new fake current reading. That reading may lie
+                // beyond ComplianceCurrent; reads cap it while compliance limiting is on.
                 voltageAmplitude = ClampToLimitHelper(value, VoltageProtectionLimit);
                 measuredCurrent = GetRandomDouble(0.000001, 1);
             }
@@ -72,7 +75,8 @@
             get => currentAmplitude;
             set
             {
-                // A new current setpoint draws a new fake voltage reading.
+                // A new current setpoint draws a new fake voltage reading. That reading may lie
+                // beyond ComplianceVoltage; reads cap it while compliance limiting is on.
                 currentAmplitude = ClampToLimitHelper(value, Ke2400Settings.MaxCurrentAmplitudeMagnitude);
                 measuredVoltage = GetRandomDouble(5, 20);
             }
@@ -197,8 +201,53 @@
             }
         }
 
+        /// <summary>
+        /// Limits the measured voltage while sourcing current. Only the magnitude is used, so -10
+        /// acts as 10.
+        /// </summary>
         public double ComplianceVoltage { get; set; }
+
+        /// <summary>
+        /// Limits the measured current while sourcing voltage. Only the magnitude is used, so
+        /// -0.1 acts as 0.1.
+        /// </summary>
         public double ComplianceCurrent { get; set; }
+
+        /// <summary>
+        /// When true (the default), readings of the quantity that is not sourced never go beyond
+        /// the matching compliance, as on the instrument. Set it to false to get the free-running
+        /// fake readings instead. Readings of the sourced quantity are not affected either way.
+        /// </summary>
+        public bool ComplianceLimitingEnabled { get; set; }
+
+        /// <summary>
+        /// True when the output is on, compliance limiting is enabled and the fake reading of the
+        /// quantity that is not sourced exceeds its compliance: ComplianceCurrent when sourcing
+        /// voltage, ComplianceVoltage when sourcing current. Reads of that quantity are then held
+        /// at the limit. An undefined SourceMode throws.
+        /// </summary>
+        public bool InCompliance
+        {
+            get
+            {
+                if (!OutputEnabled || !ComplianceLimitingEnabled)
+                {
+                    return false;
+                }
+
+                // Strictly greater, matching ClampToLimitHelper: "in compliance" means the reading
+                // is being limited. A NaN compliance compares false and so never limits.
+                switch (SourceMode)
+                {
+                    case SourceMode.Voltage:
+                        return Math.Abs(measuredCurrent) > Math.Abs(ComplianceCurrent);
+                    case SourceMode.Current:
+                        return Math.Abs(measuredVoltage) > Math.Abs(ComplianceVoltage);
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
         public double VoltageProtectionLimit
         {
             get => voltageProtectionLimit;
@@ -273,6 +322,8 @@
 
         /// <summary>
         /// Returns a reading for the current MeasureFunction. An undefined enum value throws.
+        /// Readings of the quantity that is not sourced are capped at its compliance while
+        /// ComplianceLimitingEnabled is true.
         /// </summary>
         public double Read(double timeoutInMs)
         {
@@ -301,6 +352,19 @@
             return value;
         }
 
+        private double GetComplianceLimitedReading(double measured, double compliance)
+        {
+            // The stored fake reading stands for what the load would draw or develop without a
+            // limit. While limiting is on, its magnitude is capped at |compliance| before the
+            // noise is added, so a reading in compliance sits at the limit ± 0.1%. Example: stored
+            // -0.4 A with compliance 0.1 A → -0.1 ± 0.0001 A. A zero compliance gives 0.
+            var limited = ComplianceLimitingEnabled
+                ? ClampToLimitHelper(measured, Math.Abs(compliance))
+                : measured;
+
+            return limited + GetNoise(limited * NoiseFactor);
+        }
+
         private double MeasureVoltage()
         {
             // With the output off, every reading is 0 regardless of mode.
@@ -314,12 +378,13 @@
             {
                 case SourceMode.Voltage:
                     // Measuring the sourced quantity returns the setpoint plus noise up to 0.1% of
-                    // it. Example: 10 V → 10 ± 0.01 V.
+                    // it. Example: 10 V → 10 ± 0.01 V. Compliance does not pull it down.
                     voltage = VoltageAmplitude + GetNoise(VoltageAmplitude * NoiseFactor);
                     break;
                 case SourceMode.Current:
-                    // Measuring the other quantity returns the stored random value plus noise.
-                    voltage = measuredVoltage + GetNoise(measuredVoltage * NoiseFactor);
+                    // Measuring the other quantity returns the stored random value, capped at
+                    // ComplianceVoltage while limiting is on, plus noise.
+                    voltage = GetComplianceLimitedReading(measuredVoltage, ComplianceVoltage);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -339,7 +404,8 @@
             switch (SourceMode)
             {
                 case SourceMode.Voltage:
-                    current = measuredCurrent + GetNoise(measuredCurrent * NoiseFactor);
+                    // The stored random current is capped at ComplianceCurrent while limiting is on.
+                    current = GetComplianceLimitedReading(measuredCurrent, ComplianceCurrent);
                     break;
                 case SourceMode.Current:
                     current = CurrentAmplitude + GetNoise(CurrentAmplitude * NoiseFactor);
